Knuckles' ground slam is meant to spread outward as a wave, but each enemy's moment of death is fixed when he lands. An enemy that moves before then dies out of step with the wave. One that is disabled and put back into play elsewhere during the delay is destroyed there, even far outside the smash range.

The wave should hit enemies according to where they are as it spreads from the landing point. Enemies disabled on the way, or out of range when the wave ends, should be left alone. Timing for stationary enemies must stay as it is.

The slam handler asks for the enemies within m_affectDistance, measures each one's distance from Knuckles once, and turns that into a delay through timeToKill. KillEnemy then sleeps for that whole delay and, on waking, looks only at isActiveAndEnabled. Between the slam and the kill nothing asks where the enemy is or what has happened to it. The cause of the problem is that a wave, which is a relation between a growing radius and a position, is reduced to one number calculated before the wave has started.

With the defaults of 15 units and 1 second, the delay can approach a full second, which is a long time in a running game. Take an enemy 12 units out that walks towards the landing point at 10 units per second. Today its delay is 0.8 seconds, so it dies when it is 4 units out, although the wave front is by then at 12 and passed it long before. If the radius is compared with the live position, the two meet at about 0.48 seconds, roughly 7.2 units out, and that is where the enemy should die.

The second case is worse. Suppose an enemy 9 units out is disabled 0.2 seconds after the slam and is enabled again 60 units further along before its 0.6 second delay runs out. The check on waking sees an active enemy and lets the kill through, with an explosion nowhere near the smash. Enemies are probably reused in this way, though how they are recycled still has to be checked. The weakness in the wait itself does not depend on that: a single look at the end cannot tell an undisturbed enemy from one that has been away and come back.

I therefore let the wait follow the wave. KillEnemy takes the landing position instead of a delay, notes Time.time when it starts, and on each later frame compares the enemy's current distance from that position with the current wave radius. If it finds the enemy inactive, it gives up for good, so a later re-enable no longer matters. In the example above, the coroutine ends on the first frame that finds the enemy disabled. Even if the enemy is moved between two frames and never seen inactive, 60 units is beyond a radius that never exceeds 15.

The centre has to be the landing point, not Knuckles' position on each frame. He probably keeps running while the wave spreads, and a centre that travels with him would chase enemies ahead and fall short of those behind. The handler reads the position once and uses it both for the range query and for the wave. This assumes that world coordinates are not shifted during the short life of a wave, which is worth checking.

I considered a single coroutine that walks the whole list, since all these enemies share one wave. Keeping one per enemy is safer: if an enemy object is destroyed mid-wave, reading it throws and ends only that enemy's coroutine, whereas a shared loop would lose the rest of the smash. Simply adding a distance check after the existing sleep would also be smaller, and it would stop most distant kills, but moving enemies would still die at a moment chosen from an old position.

Stationary enemies should see no difference. One at 6 units gets a delay of 0.4 seconds now, and the radius reaches 6 at 0.4 seconds, so both forms act on the first frame at or after that time. Time.time is scaled just as WaitForSeconds is, so a pause made through the time scale still holds the wave. Yielding before the first comparison also keeps an enemy right at the landing point from being killed inside the event handler itself.

The end of the wave needs care. Once m_affectWaveTime has passed, the radius is exactly m_affectDistance, so an enemy on the edge is not lost to rounding or to a long frame, and a wave time of zero means the full range on the next frame without a division. After that comparison the coroutine stops whether or not it reached its enemy. This brings one visible change: an enemy near the edge that walks out of range before the wave arrives now survives, where today it dies. That follows from the range being a range, and the comments on the class and on the wave time should say so.

Tests should pin down a still enemy at 6 units dying at 0.4 seconds, an approaching enemy dying when the front meets it, an enemy disabled and re-enabled far away surviving, and one leaving the range surviving. RunContent adds this component from code, so the defaults of 15 and 1 are the values that matter in play, and neither changes.

@@ -1,7 +1,8 @@
 /*
- * On each OnGroundSlam while Knuckles is the current character, every enemy within range is killed
- * after a delay that grows with its distance. This spreads the smash outward as a wave that
- * reaches the edge of the range after m_affectWaveTime. Each kill spawns a pooled effect at the
+ * On each OnGroundSlam while Knuckles is the current character, a wave spreads outward from the
+ * slam point and reaches the edge of the range after m_affectWaveTime. Every enemy that was within
+ * range at the slam is killed when the wave reaches its current position; enemies that are disabled
+ * or leave the range before that are spared. Each kill spawns a pooled effect at the
  * enemy's explosion point.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 		[SerializeField]
 		private float m_affectDistance = 15.0f;
 		[SerializeField]
-		private float m_affectWaveTime = 1.0f; //How much time the knuckles abiliy lasts to finish destroying all enemies in the park
+		private float m_affectWaveTime = 1.0f; //How much time the wave takes to spread from the slam point to m_affectDistance
 
 		public void Start()
 		{
@@ -49,26 +50,41 @@
 			}
 			
 			List<Enemy> enemiesLeft = null;
-			Enemy.GetEnemyWithinDistance(Team.Instance.CurrentCharacter.CurrentPosition, m_affectDistance, TrackPiece.Lane.Any, out enemiesLeft);
-			// Seconds per unit of distance; e.g. a wave time of 1 over a distance of 15 gives
-			// 1/15, so an enemy 6 units away dies after 0.4 seconds.
-			float timeToKill = m_affectWaveTime / m_affectDistance;
+			// The wave stays centred on this point, even though the character moves on.
+			Vector3 slamPosition = Team.Instance.CurrentCharacter.CurrentPosition;
+			Enemy.GetEnemyWithinDistance(slamPosition, m_affectDistance, TrackPiece.Lane.Any, out enemiesLeft);
 			
 			for(int i = 0; i < enemiesLeft.Count; ++i)
 			{
-				float distance = (enemiesLeft[i].transform.position - Team.Instance.CurrentCharacter.CurrentPosition).magnitude;
-				float time = distance * timeToKill;
-				StartCoroutine(KillEnemy(enemiesLeft[i], time, m_effectToSpawn, m_effectPool, m_effectPoolId));
+				StartCoroutine(KillEnemy(enemiesLeft[i], slamPosition, m_effectToSpawn, m_effectPool, m_effectPoolId));
 			}
 		}
 		
-		private IEnumerator KillEnemy(Enemy enemy, float time, GameObject prefab, nwPrefabPool pool, nwPrefabPool.PoolIdentifier poolId)
+		private IEnumerator KillEnemy(Enemy enemy, Vector3 slamPosition, GameObject prefab, nwPrefabPool pool, nwPrefabPool.PoolIdentifier poolId)
 		{
-			yield return new WaitForSeconds(time);
+			float slamTime = Time.time;
+			float elapsed = 0.0f;
+			bool reached = false;
+
+			do
+			{
+				yield return null;
+
+				// Once the enemy has been disabled this wave is done with it, even if it is
+				// enabled again somewhere else before the wave ends.
+				if(!enemy.isActiveAndEnabled)
+				{
+					yield break;
+				}
+
+				elapsed = Time.time - slamTime;
+				float distance = (enemy.transform.position - slamPosition).magnitude;
+				reached = distance <= GetWaveRadius(elapsed);
+			}
+			while(!reached && elapsed < m_affectWaveTime);
 			
-			// The enemy may have been disabled during the delay; if so, no effect is spawned and
-			// it is not killed again.
-			if(enemy.isActiveAndEnabled)
+			// An enemy that is out of range when the wave ends is spared.
+			if(reached)
 			{			
 				GameObject effect = pool.Spawn(poolId);
 				effect.transform.position = enemy.GetExplosionPoint().transform.position;
@@ -77,6 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance the wave has covered after the given seconds; e.g. with a wave time of 1 and a
+		/// distance of 15 it is 6 units after 0.4 seconds. Never exceeds m_affectDistance.
+		/// </summary>
+		private float GetWaveRadius(float elapsed)
+		{
+			if(elapsed >= m_affectWaveTime)
+			{
+				return m_affectDistance;
+			}
+
+			return m_affectDistance * (elapsed / m_affectWaveTime);
+		}
+
 		private void OnDestroy()
 		{
 			HLEventDispatch.UnregisterInterest("OnGroundSlam", this);
